Page 19 declares CD channels CD13–CD18 and broadcast channels Sender1–Sender16. The only way to get one is to name its nested class and call its Create method. Code that knows only the kind and the number of a button therefore needs its own mapping to those class names.

The two numbers each channel passes to Initialize cannot stand in for that mapping. CD13–CD16 and Sender13–Sender16 use identical pairs, so a lookup by those numbers finds two channels.

Page 19 should offer a way to create one of these channels from its kind and number. The result must match a direct Create call. A number the page does not declare here must be rejected clearly, not silently mapped to something else.

Each channel on this page is a nested class under Channel_Page19. Each apart from CD12 and Sender17 has a private parameterless constructor, a deserialization constructor and a static Create method. Create news up the instance, calls Initialize with a caption from a resource key, two numbers, null, zero, true and a Guid, and then sets AppType. There is nothing at the Channel_Page19 level that ties a channel's kind and index to the class. A caller that has "CD 15" or "Sender 9" in hand has to spell out Channel_Page19_Md_CD_CD15.Create() or Channel_Page19_Md_TV_Sender9.Create() itself. A caller that wants to go from a number to a channel has to build its own switch.

The obvious shortcut would be to key on the numbers that already travel with the channel. That does not work. The file's own comments say so. CD16 passes 3602 and 4633, and Sender16 passes the same pair. The same holds for CD13/Sender13, CD14/Sender14 and CD15/Sender15. The inline comment in Sender13's Create states the consequence directly: code that looks channels up by these numbers would find both. So the pair is not an identity. Any lookup has to be keyed by kind first and then by index.

I will give Channel_Page19 two static factory methods, CreateCdChannel(int number) and CreateSenderChannel(int number). Keeping the kind in the method name, rather than adding a kind parameter, means a caller cannot mix the two up at run time. It also lets each method document its own range. Each method is a plain switch on the number, and each case returns the matching nested class's Create().

I considered a static dictionary or an array of delegates, but a switch is better here for three reasons. It needs no new import. It builds nothing at type initialization. It leaves every channel exactly as Create builds it today, because the factory adds no step of its own. Routing through Create matters. Create is where AppType is set after Initialize, so a channel from the factory is guaranteed to be a CDplayer or BroadacstApp channel, the same as one from a direct call.

The return type is Channel. The nested classes all derive from it, and a caller that picks by number cannot know the concrete type at compile time anyway. A caller that needs the concrete type can still call Create on the nested class directly. Nothing about that path changes: every Create method, constructor, attribute and Applications getter stays as it is.

The ranges are CD 13 to 18 and Sender 1 to 16, because those are the channels whose Create this class body declares. CD12 and Sender17 are also nested in Channel_Page19. Their Create, if they have one, probably lives in another part of the partial class. For Sender17, the other part creates it with new inside its own partial body. I leave both out rather than call a method I would be assuming exists, and the doc comments on the two factories say which numbers they cover.

For any other number, including 12, 17, 0 and negatives, the methods throw ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range in the message. Returning null would push the failure to the first member access on the result, far from its cause. Silently clamping would hand back the wrong button.

Take CreateCdChannel(16). It runs the CD16 Create and returns a channel initialized with 3602 and 4633, typed CDplayer. CreateSenderChannel(16) runs the Sender16 Create and returns a channel with the same 3602 and 4633 but typed BroadacstApp. These are exactly the two channels that a lookup by those numbers could not tell apart. Today neither call exists, and the caller writes the class name itself.

CreateCdChannel(12) throws ArgumentOutOfRangeException naming "number" and carrying 12. It does not return CD13 or null. CreateSenderChannel(17) likewise throws, because Sender17's creation is not declared in this body.

Each call creates a new object, just as Create does. Two calls with the same number return two separate channels with the same Guid. That matches the existing comment that Create caches nothing, so I do not add caching behind the factory.

Several comments need to follow the change so they stay accurate and point readers to the new route. The file header describes how outside code gets channels, so it gains a sentence about the kind-and-number factories and why they are keyed by kind. The CD16 remark says the shared pair does not tell CD16 and Sender16 apart. It keeps that fact and adds that the factories select them by kind. The Sender13 remark about lookups finding both channels gets the same pointer. The Sender16 remark says the Guid keeps the two types distinct, and it gets the same pointer too. None of these comments becomes false; they become incomplete without the addition.

Placement follows the file's layout. The CD factory goes in Channel_Page19's body just before the CD13 class, at the head of the CD run it serves. The Sender factory goes just before the Sender1 class, whose summary already introduces Sender1 through Sender16. Both are members of Channel_Page19, at the same indentation as the nested classes, and use the file's tab indentation and brace style for non-Create members.

Nothing that other files call changes. The uses elsewhere in the program construct channels inside their own class bodies, declare Create methods on other pages, or declare the Prod_HomepageButtons partial class. None of them depends on a Channel_Page19 member named like the new ones, so adding static members does not collide or alter overload resolution.

A test should pin down several things. For every number in 13 to 18, CreateCdChannel returns an instance of the matching nested CD type whose AppType is CDplayer. For every number in 1 to 16, CreateSenderChannel returns the matching Sender type with AppType BroadacstApp. For 13 to 16, CreateCdChannel(n) and CreateSenderChannel(n) return different types even though their Initialize numbers coincide. Two calls with the same number return distinct references. Boundary inputs 12 and 19 for CD, and 0 and 17 for Sender, throw ArgumentOutOfRangeException with ParamName "number" and the offending value as ActualValue.

@@ -5,7 +5,10 @@
  * caption looked up by resource key, two numbers, null, zero, true and the same Guid that the
  * class's ChannelAttribute carries, and then sets AppType. Deserialization skips Create and passes
  * the stored state to Channel's constructor. Applications hands back one of three arrays shared
- * through Prod_HomepageButtons, picked by the kind of channel.
+ * through Prod_HomepageButtons, picked by the kind of channel. Channel_Page19 also offers
+ * CreateCdChannel and CreateSenderChannel, which create a channel from its kind and number through
+ * that channel's Create. They are keyed by kind because CD13 to CD16 and Sender13 to Sender16 pass
+ * the same two numbers to Initialize.
  */
 using System;
 using RenvaTia.ProductData;
@@ -43,6 +46,33 @@
 						// cdApplications is picked up without rebuilding the channel.
 						return Prod_HomepageButtons.cdApplications;
 					}
+				}
+			}
+
+			/// <summary>
+			/// Creates the CD channel of this page with the given number by calling that channel's
+			/// own Create, so the result is the same set-up CDplayer channel a direct Create call
+			/// returns, and a new object on every call. Covers CD13 to CD18, the CD channels whose
+			/// Create is declared in this class body. Any other number is rejected.
+			/// </summary>
+			public static Channel CreateCdChannel(int number)
+			{
+				switch (number)
+				{
+					case 13:
+						return Channel_Page19_Md_CD_CD13.Create();
+					case 14:
+						return Channel_Page19_Md_CD_CD14.Create();
+					case 15:
+						return Channel_Page19_Md_CD_CD15.Create();
+					case 16:
+						return Channel_Page19_Md_CD_CD16.Create();
+					case 17:
+						return Channel_Page19_Md_CD_CD17.Create();
+					case 18:
+						return Channel_Page19_Md_CD_CD18.Create();
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "CD channel number must be between 13 and 18.");
 				}
 			}
 
@@ -201,7 +231,8 @@
 				public static Channel_Page19.Channel_Page19_Md_CD_CD16 Create(){
 					Channel_Page19.Channel_Page19_Md_CD_CD16 md_page19_Md_CD_CD16 = new Channel_Page19.Channel_Page19_Md_CD_CD16();
 					// Passes 3602 and 4633. Sender16 further down passes this same pair, so these
-					// two numbers alone do not tell the two channels apart.
+					// two numbers alone do not tell the two channels apart. CreateCdChannel(16)
+					// and CreateSenderChannel(16) pick them apart by kind.
 					md_page19_Md_CD_CD16.Initialize(ResourceFactory.RManager.GetString("Text_Md_CD16"), 3602, null, 0x0, true, 4633, new Guid("1FA2B47B-D669-4AA0-A0AF-1C2031F6486C"));
 					md_page19_Md_CD_CD16.AppType = RenvaTia.PDBEnums.AppType.CDplayer;
 					return md_page19_Md_CD_CD16;
@@ -336,6 +367,54 @@
 			}
 
 			/// <summary>
+			/// Creates the Sender channel of this page with the given number by calling that
+			/// channel's own Create, so the result is the same set-up BroadacstApp channel a direct
+			/// Create call returns, and a new object on every call. Covers Sender1 to Sender16, the
+			/// Sender channels whose Create is declared in this class body. Any other number is
+			/// rejected.
+			/// </summary>
+			public static Channel CreateSenderChannel(int number)
+			{
+				switch (number)
+				{
+					case 1:
+						return Channel_Page19_Md_TV_Sender1.Create();
+					case 2:
+						return Channel_Page19_Md_TV_Sender2.Create();
+					case 3:
+						return Channel_Page19_Md_TV_Sender3.Create();
+					case 4:
+						return Channel_Page19_Md_TV_Sender4.Create();
+					case 5:
+						return Channel_Page19_Md_TV_Sender5.Create();
+					case 6:
+						return Channel_Page19_Md_TV_Sender6.Create();
+					case 7:
+						return Channel_Page19_Md_TV_Sender7.Create();
+					case 8:
+						return Channel_Page19_Md_TV_Sender8.Create();
+					case 9:
+						return Channel_Page19_Md_TV_Sender9.Create();
+					case 10:
+						return Channel_Page19_Md_TV_Sender10.Create();
+					case 11:
+						return Channel_Page19_Md_TV_Sender11.Create();
+					case 12:
+						return Channel_Page19_Md_TV_Sender12.Create();
+					case 13:
+						return Channel_Page19_Md_TV_Sender13.Create();
+					case 14:
+						return Channel_Page19_Md_TV_Sender14.Create();
+					case 15:
+						return Channel_Page19_Md_TV_Sender15.Create();
+					case 16:
+						return Channel_Page19_Md_TV_Sender16.Create();
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "Sender channel number must be between 1 and 16.");
+				}
+			}
+
+			/// <summary>
 			/// Sender1 through Sender16 differ only in resource key, the two numbers and the Guid.
 			/// Each sets AppType to BroadacstApp and returns senderApplications.
 			/// </summary>
@@ -759,7 +838,8 @@
 					Channel_Page19.Channel_Page19_Md_TV_Sender13 md_page19_Md_TV_Sender13 = new Channel_Page19.Channel_Page19_Md_TV_Sender13();
 					// Passes 2322 and 4630, the same pair as CD13. The two channels differ in
 					// resource key, Guid, AppType and Applications array. Code that looks channels
-					// up by these numbers would find both.
+					// up by these numbers would find both, so CreateSenderChannel and
+					// CreateCdChannel are keyed by kind and number instead.
 					md_page19_Md_TV_Sender13.Initialize(ResourceFactory.RManager.GetString("Text_Md_Sender13"), 2322, null, 0x0, true, 4630, new Guid("5C317FF1-F3F5-4283-9D48-602F323980FF"));
 					md_page19_Md_TV_Sender13.AppType = RenvaTia.PDBEnums.AppType.BroadacstApp;
 					return md_page19_Md_TV_Sender13;
@@ -856,7 +936,8 @@
 				public static Channel_Page19.Channel_Page19_Md_TV_Sender16 Create(){
 					Channel_Page19.Channel_Page19_Md_TV_Sender16 md_page19_Md_TV_Sender16 = new Channel_Page19.Channel_Page19_Md_TV_Sender16();
 					// Passes 3602 and 4633, the same pair as CD16. Its Guid differs from CD16's,
-					// which keeps the two types distinct.
+					// which keeps the two types distinct. CreateSenderChannel(16) reaches this
+					// channel and CreateCdChannel(16) reaches CD16.
 					md_page19_Md_TV_Sender16.Initialize(ResourceFactory.RManager.GetString("Text_Md_Sender16"), 3602, null, 0x0, true, 4633, new Guid("531AD100-3052-4B63-9FC8-52D3079C0599"));
 					md_page19_Md_TV_Sender16.AppType = RenvaTia.PDBEnums.AppType.BroadacstApp;
 					return md_page19_Md_TV_Sender16;
